The list of default server.properties lines lives only inside the Reset test, and the existing-file test depends on it without saying so: its expected length of 34 is a bare number, and it never checks which keys Save appends. Keep one shared list of defaults. Derive the count from it, and check that every known key appears exactly once after saving over an existing file.

The Reset test writes out all 32 default lines that Save produces for an empty file, from "motd=A Minecraft Server" to "spawn-monsters=true", as an inline array inside Assert.Equal. The test that saves over an existing file relies on that same list, but only through a comment and a literal: three existing lines plus "the 31 keys not yet present give 34". Nothing ties 34 to the list. If a key is added to the defaults, the first test gets a new entry and the 34 silently goes stale. The count check is also weak on its own. A Save that appended max-players a second time and dropped some other key would still produce 34 lines and pass.

I move the array into a static readonly field, ServerDefaults, next to the ServerProperties path. The Reset test then compares the file against that field, with the same exact ordered match as before. The existing-file test can reuse the field in two ways. First, the expected length becomes 3 + ServerDefaults.Length - 1. With 32 defaults that is still 34, so the check is no looser. Second, a loop over ServerDefaults takes each key with its trailing '=' and asserts that exactly one line starts with it. Keeping the '=' ends each prefix at the end of its key, so no key can match a longer key that merely begins with it.

I thought about building the whole expected file for the second test. The values of appended keys come from whatever the form loaded, though, so only the keys are reliable, not their values. I also thought about asserting the exact order of the appended keys. The Reset test shows the order Save uses for an empty file, and appended keys probably follow it, but that is an assumption about behaviour the test names don't promise. A per-key Assert.Single avoids both assumptions and stays strict: each key must be present and must not be duplicated. max-players needs no special case. It appears once, as "max-players=42" at position 1, so Single holds for it as well.

Take the file "#Minecraft server properties", "max-players=5", "spawn-npcs=true" with max-players set to 42 and pvp off. A correct Save keeps the first three lines as "#Minecraft server properties", "max-players=42", "spawn-npcs=true" and appends the other 31 keys, giving 34 lines. Each of the 32 prefixes then matches exactly one line, and 3 + 32 - 1 = 34. Now take a faulty Save that writes "max-players=42" at position 1 and again at the end, and never writes "level-seed=". The current test passes it, because the line count is still 34. The new loop fails on "level-seed=" with no match, and it would fail on "max-players=" with two matches.

The positional check of lines 0 to 2 and the "pvp=false" check stay as they are. No new import is needed, because Assert.Single with a predicate is already part of xUnit. I also update the count comment so it says where the numbers come from.

@@ -15,6 +15,18 @@
     public class ConfigPageTests : FormTest
     {
         private string ServerProperties => Path.Combine(WorkFolder, "FastMC-Server", "server.properties");
+
+        // The lines Save writes to an empty file after Reset, in order. Every key Save knows is here.
+        private static readonly string[] ServerDefaults =
+        {
+            "motd=A Minecraft Server", "server-ip=", "server-port=25565", "level-name=world", "level-seed=",
+            "view-distance=10", "max-players=20", "spawn-protection=16", "max-build-height=256", "query.port=25565",
+            "rcon.port=25575", "rcon.password=", "level-type=minecraft:normal", "difficulty=easy", "gamemode=survival",
+            "allow-flight=false", "allow-nether=true", "enable-command-block=false", "online-mode=true",
+            "enforce-secure-profile=true", "op-permission-level=4", "white-list=false", "enable-query=false",
+            "enable-rcon=false", "enable-status=true", "pvp=true", "max-tick-time=60000", "max-world-size=29999984",
+            "force-gamemode=false", "generate-structures=true", "spawn-animals=true", "spawn-monsters=true",
+        };
 
         [Fact]
         public void EachTab_LaysOutItsPage_WhenSelected()
@@ -88,16 +100,7 @@
             Window.BaseConfigResetButton.PerformClick();
             Window.BaseConfigSaveButton.PerformClick();
 
-            Assert.Equal(new[]
-            {
-                "motd=A Minecraft Server", "server-ip=", "server-port=25565", "level-name=world", "level-seed=",
-                "view-distance=10", "max-players=20", "spawn-protection=16", "max-build-height=256", "query.port=25565",
-                "rcon.port=25575", "rcon.password=", "level-type=minecraft:normal", "difficulty=easy", "gamemode=survival",
-                "allow-flight=false", "allow-nether=true", "enable-command-block=false", "online-mode=true",
-                "enforce-secure-profile=true", "op-permission-level=4", "white-list=false", "enable-query=false",
-                "enable-rcon=false", "enable-status=true", "pvp=true", "max-tick-time=60000", "max-world-size=29999984",
-                "force-gamemode=false", "generate-structures=true", "spawn-animals=true", "spawn-monsters=true",
-            }, File.ReadAllLines(ServerProperties));
+            Assert.Equal(ServerDefaults, File.ReadAllLines(ServerProperties));
         }
 
         [Fact]
@@ -118,8 +121,14 @@
             // 2.
             Assert.Equal(new[] { "#Minecraft server properties", "max-players=42", "spawn-npcs=true" }, new[] { lines[0], lines[1], lines[2] });
             Assert.Contains("pvp=false", lines);
-            // Three existing lines plus the 31 keys not yet present give 34.
-            Assert.Equal(34, lines.Length);
+            // Every known key must appear exactly once, whether it replaced a line or was appended.
+            foreach (var line in ServerDefaults)
+            {
+                var key = line.Substring(0, line.IndexOf('=') + 1);
+                Assert.Single(lines, l => l.StartsWith(key));
+            }
+            // Three existing lines plus the 31 keys not yet present (all defaults but max-players) give 34.
+            Assert.Equal(3 + ServerDefaults.Length - 1, lines.Length);
         }
     }
 }
